Calling a form's private method by name in the tests is fragile. A method with overloads fails with an ambiguity error even when the arguments fit only one of them. A private handler declared on a base form is not found at all, and the caller gets a bare null-reference error instead of a message naming the member. When the called method throws, the test sees the exception with its stack trace cut off at the helper. Calls should pick the overload the arguments fit and reach inherited private methods, as field reads already do. Missing methods should be reported by name, and original stack traces kept.

Today `Call` takes the runtime type of the object, or the object itself when it is a `Type`, and asks `type.GetMethod(name, All)` for a single method. It invokes that method on the instance, or on null for a `Type`, and unwraps any `TargetInvocationException` with `throw e.InnerException`. Each part of that is thin. `GetMethod` with a name alone throws `AmbiguousMatchException` as soon as the name has two overloads, whatever the arguments are. Without walking base types it never returns a private method declared on an ancestor. When it finds nothing it returns null, and the following `.Invoke` fails with a `NullReferenceException` that names neither the type nor the method. `Get` right above already walks `BaseType` and throws `MissingMemberException` with the type and member names, so the two helpers treat the same form differently.

Two examples show the gap. A form with `Save()` and `Save(string path)`, called as `Call(form, "Save")`, throws an ambiguity today even though only one overload takes no arguments. Afterwards it picks the parameterless one. A handler `ok_Click(object, EventArgs)` that is private to a base form, called on a derived form with `(null, EventArgs.Empty)`, gives a null reference today. Afterwards the walk reaches the base level, where that handler is the only candidate, so it is invoked.

I move resolution into a helper that walks from the given type up through `BaseType` and asks each level for its own methods with `BindingFlags.DeclaredOnly`. Stopping at the first level with a match follows the compiler's own hiding rule: a derived declaration shadows the base one. It also means an override and the virtual it overrides are never counted as two rivals, because the override is found first. Candidates must have the right name and the same parameter count as the arguments. They must not be open generic definitions, which `Invoke` cannot call. When the call is on a `Type` they must be static, since invoking an instance method on null can only fail.

Among those candidates a strict fit is checked argument by argument. A non-null argument must be an instance of the parameter type, with by-ref parameters unwrapped to their element type. A null argument fits any reference type or nullable, but no plain value type. `Type.Missing` fits an optional parameter, because `Invoke` accepts it there and a caller may already pass it. If exactly one method fits, that is the answer. If several fit, for example `Show(object)` and `Show(string)` called with a string, I prefer the one whose parameter types equal the runtime types of the non-null arguments. If that still leaves more than one, I throw `AmbiguousMatchException` naming the type, method and count, rather than guess.

There is a real trap in strict fitting. `MethodInfo.Invoke` widens primitives itself, so a method taking `double` called with a boxed `int` works today. `IsInstanceOfType` would reject it. To keep every call that works now still working, the helper remembers the first level's count-matching methods as a loose fallback. If no level yields a strict fit and that first level has a single candidate, it is returned and `Invoke` coerces or complains exactly as it does now. If the fallback has several, none of which fits strictly, the call throws an ambiguity. `GetMethod` would have thrown one there anyway.

I considered calling `Type.GetMethod(name, All, null, types, null)` with argument types instead. Null arguments have no type, and the handlers under test are routinely called with a null sender, so that lookup cannot express the most common call. It still would not see private members of base types. The explicit walk mirrors `Get` and keeps the rules in one readable place.

When nothing with that name and count exists anywhere in the chain, the helper throws `MissingMethodException(type.Name, name)`, the method counterpart of what `Get` throws. Callers notice a few differences: a misspelt name now gives that exception instead of a null reference, and a wrong argument count gives it instead of `TargetParameterCountException`. Calling an instance method through a `Type` also reports a missing method instead of a target exception. These are the improvements the task asks for. No test should be relying on a null reference.

For exceptions thrown inside the target I replace `throw e.InnerException` with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That needs `using System.Runtime.ExceptionServices`. The exception type the test sees stays the same, so `Assert.Throws` style checks keep working, but its stack trace now reaches into the form code. A plain `throw;` follows only to satisfy the compiler's return analysis and is never reached. Null `args`, which `params` allows, becomes an empty array; `Invoke` treats the two identically for a parameterless method. The same array object is passed on, so out and ref values still come back through the caller's array.

Edge cases: an argument that is null for a `bool` parameter fits nothing strictly. With one candidate at that level, the loose path hands it to `Invoke`, which passes `false` for it as it does today. A by-ref parameter never counts as an exact type match, so it can only win by being the sole strict fit. Static methods inherited from a base type become reachable through a `Type` argument, which `GetMethod` without flattening did not allow. Nothing about `Get`, `Answering`, `Until`, `Pump` or `StandInFiles` changes. The calibration and kernel test classes only inherit the stand-in files and are untouched.

A test of the helper should pin down a few cases. A parameterless overload must be chosen next to a one-argument one. A private base-class handler must be reached through a derived instance. The same-count pair must be resolved by exact runtime type. A misspelt name must throw `MissingMethodException`. A `double` parameter called with an `int` must still succeed through the loose path. An exception thrown in the target must keep its own type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -24,17 +25,48 @@
 			throw new MissingMemberException(o.GetType().Name, name);
 		}
 
+		/// <summary>Invokes a method by name, walking base types and choosing the overload the arguments fit; pass a Type to call a static.</summary>
 		public static object Call(object o, string name, params object[] args)
 		{
 			Type type = o as Type ?? o.GetType();
+			object target = o is Type ? null : o;
+			object[] given = args ?? new object[0];
+			MethodInfo method = FindMethod(type, name, given, target == null);
 			try
 			{
-				return type.GetMethod(name, All).Invoke(o is Type ? null : o, args);
+				return method.Invoke(target, given);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
+		}
+
+		/// <summary>Finds the method the arguments fit, nearest declaring type first; by count alone when no types fit, leaving coercion to Invoke.</summary>
+		static MethodInfo FindMethod(Type type, string name, object[] args, bool staticOnly)
+		{
+			List<MethodInfo> loose = null;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				List<MethodInfo> here = t.GetMethods(All | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && (m.IsStatic || !staticOnly) && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+					.ToList();
+				if (loose == null && here.Count > 0) loose = here;
+				List<MethodInfo> fits = here.Where(m => Fits(m.GetParameters(), args)).ToList();
+				if (fits.Count == 1) return fits[0];
+				if (fits.Count > 1)
+				{
+					List<MethodInfo> exact = fits.Where(m => m.GetParameters()
+						.Zip(args, (p, a) => a == null || p.ParameterType == a.GetType())
+						.All(same => same)).ToList();
+					if (exact.Count == 1) return exact[0];
+					throw new AmbiguousMatchException(type.Name + "." + name + ": " + fits.Count + " overloads fit the arguments");
+				}
+			}
+			if (loose == null) throw new MissingMethodException(type.Name, name);
+			if (loose.Count == 1) return loose[0];
+			throw new AmbiguousMatchException(type.Name + "." + name + ": " + loose.Count + " overloads take " + args.Length + " arguments");
 		}
 
 		/// <summary>Runs the action, answering every modal dialog it opens; returns "Type|caption|text" of each.</summary>
@@ -74,6 +106,20 @@
 		{
 			for (int i = 0; i < 5; i++) Application.DoEvents();
 		}
+
+		static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length) return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (p.IsByRef) p = p.GetElementType();
+				if (args[i] == Type.Missing && parameters[i].IsOptional) continue;
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>Gives the ZCAN4USB stand-in an ECU file and an engine file of the test's own.</summary>
